The strength check gives callers only a single score. A recovery screen can tell the user that a password is weak, but not which kinds of characters it already uses or which it still lacks, although the scorer works that out on every call and then discards it. Callers should be able to ask which character kinds were counted, both for a password held as a SecureString and for a remediation answer held as a plain string. The answer must always agree with the score, asking must not influence later strength checks, and every existing score must stay the same.

The need starts with what CalculatePasswordStrength gives back. It computes a diversity, turns it into a complexity and a break time, and returns one value on the strength scale. The recovery details view model casts that value to an integer and uses the upper bound of the PasswordStrengths values as its maximum, so it has enough for a meter and nothing for a hint. A user who sees a low mark learns nothing about why it is low.

The missing information already exists for a moment. The SecureString scan ends with five flags, hasBig, hasSmall, hasSpace, hasNum and hasSimb, and those are exactly what a hint needs. Each flag is then folded into N by adding the size of its class, and only N leaves the method. The string scan does the same with its own tests, going straight to a sum called diversity. Both methods are private as well, so even that sum is out of a caller's reach.

The cause, then, is that two jobs sit in one method: finding the classes and weighing them. I want to separate them. Each scan should return the set of classes it finds, and one small method should turn a set into a diversity number. The scoring path then runs through the same public scan a caller uses, so the hint and the score cannot drift apart. That agreement is the property I care about most here.

One alternative is to leave the private methods alone and write a second scan only for reporting. That looks cheaper, but it copies the character rules, and the first change to one copy would make the screen claim a class the score does not count. It would also mean a second piece of code that turns the SecureString into an unmanaged string and has to free it. Reusing the existing scan keeps that handling in one place.

Another alternative is to make the diversity number public and let callers decode it. A total of 62 for "aB1" can be traced to 26 + 26 + 10, but uppercase and lowercase weigh the same, so a total of 26 does not say which of the two is present. It would also tie callers to the weights. A set of named flags has neither problem, and a caller can combine or subtract the values directly.

So I add a flags enum, PasswordCharacterClasses, with None, one bit for each of the five classes, and All for the full set. All lets a screen compute what is still unused as All without the classes found, with no need to know how many there are. I keep it apart from PasswordStrengths on purpose: the view model reads the upper bound of that enum's values, so extra members there would stretch its scale.

Take "aB1" as a password. Today the scan sets the uppercase, lowercase and number flags, N becomes 26 + 26 + 10 = 62, and 62 goes on to the complexity step together with a length of 3. Afterwards GetCharacterClasses returns Uppercase, Lowercase and Numeral, CalculateDiversity adds the same three sizes, and the complexity step again receives 62 and 3. What is new is that a caller can read the three names and see that Space and Symbol remain.

Take "abc" next. Only the lowercase flag is set, so the diversity is 26 both before and after, and the strength stays Weak as the tests expect. The new call returns Lowercase alone. A screen can then suggest uppercase letters, numbers, symbols or a space, which is useful advice precisely for the passwords that score worst.

For answers the method takes one string, whereas the strength check joins three. That is deliberate. The string tests look for the presence of single characters, so the union of the classes of three separate answers equals the classes of the joined text. A screen can comment on each answer by itself, or combine the three results with a bitwise or, without a special method for three arguments.

The two scans do not share one set of rules, and I leave that as it is. The string version matches Unicode categories, such as any punctuation or symbol, while the password version sets its flags while walking the characters. They probably disagree on some characters, so the same text may report different classes as an answer and as a password. Unifying them would move existing scores, which nobody asks for. I state the difference in the comment on the string method instead.

Null and empty input need a clear result now that the scans are public. The SecureString version returns 0 for null today, and the matching value is None. CalculatePasswordStrength still reads password.Length afterwards, so a null password fails there as it does now. The string version would throw inside HasLowerLetter on null, so I return None for null or empty text. The answers check never depends on that, because joining null parts gives an empty string, whose diversity is 0 either way.

CalculatePasswordStrength writes its result into the static _passwordStrength, and the answers check probably measures against that value. A question about character classes has no business moving it. Neither GetCharacterClasses overload assigns that field, so a screen may ask on every keystroke, or between scoring the password and checking the answers, with no effect on the outcome. I say so in the comment for the password version, since a caller would reasonably wonder.

Inside the guarded cleanup the shape stays the same. The delegate fills a captured variable, which is now a set of classes instead of an integer, and the early exit for a zero pointer sets it to None. The example comment about each class counting once moves to the weighing method, because that is where the addition now happens. The order of the additions does not matter, so both paths can share that one method without changing any total.

Tests should pin the classes for a few inputs: "aB1" gives Uppercase, Lowercase and Numeral, "abc" gives Lowercase, and null and empty input give None for both kinds of argument. An answer such as "Blue Whale 19!" should give All. One more test should score a strong password, ask for the classes of a weak one, and confirm that the answers "a", "b" and "c" are still refused, which proves the question leaves the stored strength alone. The existing strength assertions should pass untouched.

@@ -93,7 +93,7 @@
     public static PasswordStrengths CalculatePasswordStrength(
           SecureString password)
     {
-      int diversity = CalculateDiversity(password);
+      int diversity = CalculateDiversity(GetCharacterClasses(password));
       double complexity = CalculateComplexity(password.Length, diversity);
       double breakTime = CalculateBreakTime(complexity);
       _passwordStrength = CalculateStrengthScale(breakTime);
@@ -109,7 +109,7 @@
     {
       // A null part concatenates as empty, so a null answer only shortens the combined string.
       string test = s1 + s2 + s3;
-      int diversity = CalculateDiversity(test);
+      int diversity = CalculateDiversity(GetCharacterClasses(test));
       double complexity = CalculateComplexity(test.Length, diversity);
       double breakTime = CalculateBreakTime(complexity);
       int strength = CalculateStrengthScale(breakTime);
@@ -123,21 +123,22 @@
     }
 
     /// <summary>
-    /// Determines the password diversity score by going through the characters
-    /// of the password and accumulating a score based on what is found.
+    /// Finds the character classes that CalculatePasswordStrength counts for a password, so that
+    /// a caller can tell the user which kinds of characters are still unused. The stored password
+    /// strength is left alone.
     /// </summary>
     /// <param name="passwordToCheck">The password to check</param>
-    /// <returns>The password diversity score</returns>
-    private static int CalculateDiversity(SecureString passwordToCheck)
+    /// <returns>The classes found, None for a null or empty password</returns>
+    public static PasswordCharacterClasses GetCharacterClasses(SecureString passwordToCheck)
     {
       if (passwordToCheck == null)
       {
-        return 0;
+        return PasswordCharacterClasses.None;
       }
 
       IntPtr passPtr = IntPtr.Zero;
 
-      int N = 0;
+      PasswordCharacterClasses classes = PasswordCharacterClasses.None;
 
       // The cleanup delegate runs even if conversion or scanning throws, so the unmanaged
       // plaintext copy is always zeroed and freed once allocated.
@@ -147,7 +148,7 @@
                 passPtr = Marshal.SecureStringToBSTR(passwordToCheck);
                 if (passPtr == IntPtr.Zero)
                 {
-                  N = 0;
+                  classes = PasswordCharacterClasses.None;
                   return;
                 }
                 bool hasNum = false, hasSimb = false, hasBig = false,
@@ -184,27 +185,25 @@
                     }
                   }
                 }
-                // Each class adds its full size once however many of its characters appear: "aB1"
-                // gives 26 + 26 + 10 = 62.
                 if (hasBig)
                 {
-                  N += Uppercase;
+                  classes |= PasswordCharacterClasses.Uppercase;
                 }
                 if (hasSmall)
                 {
-                  N += Lowercase;
+                  classes |= PasswordCharacterClasses.Lowercase;
                 }
                 if (hasSpace)
                 {
-                  N += Spaces;
+                  classes |= PasswordCharacterClasses.Space;
                 }
                 if (hasNum)
                 {
-                  N += Numerals;
+                  classes |= PasswordCharacterClasses.Numeral;
                 }
                 if (hasSimb)
                 {
-                  N += Symbols;
+                  classes |= PasswordCharacterClasses.Symbol;
                 }
               },
               delegate
@@ -215,42 +214,80 @@
                 }
               }, null);
 
-      return N;
-    }
-
-    /// <summary>
-    /// Counts password diversity based on string content.
-    /// </summary>
-    /// <param name="str">The string to check for password diversity.</param>
-    /// <returns>The diversity of the string.</returns>
-    ///
-    private static int CalculateDiversity(string str)
-    {
-      int diversity = 0;
+      return classes;
+    }
+
+    /// <summary>
+    /// Finds the character classes that CheckRemediationAnswersStrength counts for an answer.
+    /// Answers follow their own rules, so the same text can give other classes as a password.
+    /// </summary>
+    /// <param name="str">The string to check for character classes.</param>
+    /// <returns>The classes found, None for a null or empty string.</returns>
+    ///
+    public static PasswordCharacterClasses GetCharacterClasses(string str)
+    {
+      PasswordCharacterClasses classes = PasswordCharacterClasses.None;
+      if (string.IsNullOrEmpty(str))
+      {
+        return classes;
+      }
       // check for lower character set
       if (HasLowerLetter(str))
       {
-        diversity += PasswordProtection.Lowercase;
+        classes |= PasswordCharacterClasses.Lowercase;
       }
       // check for upper character set
       if (Regex.Match(str, @"[\p{Lu}]").Success)
       {
-        diversity += PasswordProtection.Uppercase;
+        classes |= PasswordCharacterClasses.Uppercase;
       }
       // check for space character
       if (Regex.Match(str, @"[\p{Zs}]").Success)
       {
-        diversity += PasswordProtection.Spaces;
+        classes |= PasswordCharacterClasses.Space;
       }
       // check for number character set
       if (Regex.Match(str, @"[\p{Nd}\p{No}]").Success)
       {
-        diversity += PasswordProtection.Numerals;
+        classes |= PasswordCharacterClasses.Numeral;
       }
       // check for symbol character set
       if (Regex.Match(str, @"[\p{P}\p{S}]").Success)
       {
-        diversity += PasswordProtection.Symbols;
+        classes |= PasswordCharacterClasses.Symbol;
+      }
+      return classes;
+    }
+
+    /// <summary>
+    /// Computes the diversity score of a set of character classes.
+    /// </summary>
+    /// <param name="classes">The character classes found in a text</param>
+    /// <returns>The diversity score</returns>
+    private static int CalculateDiversity(PasswordCharacterClasses classes)
+    {
+      // Each class adds its full size once however many of its characters appear: "aB1"
+      // gives 26 + 26 + 10 = 62.
+      int diversity = 0;
+      if ((classes & PasswordCharacterClasses.Uppercase) != 0)
+      {
+        diversity += Uppercase;
+      }
+      if ((classes & PasswordCharacterClasses.Lowercase) != 0)
+      {
+        diversity += Lowercase;
+      }
+      if ((classes & PasswordCharacterClasses.Space) != 0)
+      {
+        diversity += Spaces;
+      }
+      if ((classes & PasswordCharacterClasses.Numeral) != 0)
+      {
+        diversity += Numerals;
+      }
+      if ((classes & PasswordCharacterClasses.Symbol) != 0)
+      {
+        diversity += Symbols;
       }
       return diversity;
     }
@@ -391,4 +428,19 @@
     StrongMedium,
     Strong
   }
+
+  /// <summary>
+  /// Character classes that a strength score can count. The values are flags and can be combined.
+  /// </summary>
+  [Flags]
+  public enum PasswordCharacterClasses
+  {
+    None = 0,
+    Uppercase = 1,
+    Lowercase = 2,
+    Space = 4,
+    Numeral = 8,
+    Symbol = 16,
+    All = Uppercase | Lowercase | Space | Numeral | Symbol
+  }
 }
